When a lambda is converted to another type, the converter gives no account of its binding decisions. A method that has no counterpart on the new type is silently kept, and the failure comes afterwards from the expression library, without the argument types that were looked up. A missing member or an unsuitable constant is just as hard to trace back to the source lambda. We want diagnostic output that shows what was converted, what each rebound member or method became, and why a lookup failed. It must be off by default, and results and exceptions must stay the same.

The conversion makes its important decisions by name, and it makes them silently. When a method's declaring type no longer fits the rebuilt receiver, the lookup goes through the new type and its interfaces, and `?? method` falls back to the original method when nothing matches. That fallback is a failed lookup, but nothing records it.

The failure then appears one statement later. `Expression.Call` receives an instance of the new type together with a method declared on the old one, and it throws an `ArgumentException`. That exception can describe the method and the instance type, but it knows nothing of the search before it. The argument types passed to `GetMethod` are the usual reason for a miss, and they are lost.

Take a type `Old` with `Matches(string)`, mapped to a class `New` without such a method and without interfaces, and the lambda `x => x.Matches("a")`. Under the present lines the search yields null, `method` remains `Old.Matches`, and `Expression.Call` throws. Under the new lines the same exception follows, but with tracing on it is preceded by a warning: No method 'Matches(System.String)' found; searched New. Keeping 'Old.Matches'. The warning ends with the call expression itself, so the reader can find it in the source.

Members are in a slightly better position, because the present code throws an `InvalidOperationException` that names the new type and the member. It doesn't name the type the member came from, the interfaces that were searched or the expression that contained it. I leave that exception and its text alone, since something may depend on them, and write the additional facts as an error event just before the throw.

A successful member lookup also deserves an event, because a match by name says nothing about the member's type. Suppose `Old.Id` is an `int` and `New.Id` is a `long`, and the lambda is `x => x.Id == 5`. The present lines return an access to `New.Id` without comment, and the mismatch with the constant 5 only matters when the comparison is rebuilt. The new lines report that member 'Old.Id' of type System.Int32 is bound to 'New.Id' of type System.Int64. That event points at the cause, so I build the access first and report both `node.Type` and `access.Type`.

Constants have a similar gap. The declared type is swapped and the value is kept, which is fine for null when the target is a reference type. A live `Old` object in a constant typed `Old` can't be retyped as an unrelated `New`, and `Expression.Constant` rejects it with a message that names neither type. I test the same condition beforehand with `IsAssignableFrom` on the value's runtime type and record the three types involved. The check only reports, so the call still runs and still throws its own exception. A null constant mapped to a non-nullable value type also fails in that call, but it gets no event of its own; the verbose lambda event has to serve there.

For the output I choose `TraceSource` from the standard library. Plain `Trace.WriteLine` would write to every listener of the process with no way to select this class, and a logging package would be a new dependency for one converter. A named source starts at level Off, so nothing is emitted until somebody asks for it. Making it a static property lets a host or a test attach a listener and raise the level in code, which matters on platforms that don't read trace settings from a configuration file. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the normal project default, but it still has to be checked for this project.

The levels follow the consequence. A missing member and an unsuitable constant are errors, because the conversion can't succeed after them. A missing method is a warning, because this code carries on with the original method and leaves the verdict to `Expression.Call`. Successful bindings and whole lambdas are verbose. Each of the four kinds of event has its own number, so a listener can filter on the kind without parsing text.

Cost matters because a conversion may run for every query. On the successful paths I pass types, members and expressions as objects, so they are turned into text only when a listener wants the event. Joining the list of searched types happens only in the two failed lookups, where an exception is about to follow anyway. What remains while tracing is off is a level check and a small argument array per event.

For lambdas I write one event before the body is visited and one after the new lambda exists. If the body fails, the first event has no matching second one, and the events in between show how far the conversion got. Nested lambdas pass through the same method, so their pairs appear inside the outer pair. `MapType(typeof(T))` stays where it is evaluated now, after the body, so that the order of possible exceptions doesn't change. Verbose output does print constants that occur in a lambda, which is another reason for it to stay opt-in. The constant event itself names only types, never the value.

Callers need no change. `FilterConverter` creates the converter with `new LambdaConverter()`, and that continues to compile and behave as it does today, because the source is static and needs no setup on the instance. The only addition to the class's surface is the property that exposes the source.

A test should attach a collecting listener, raise the level, and convert `x => x.Matches("a")` against a type without that method. It should expect one warning containing System.String and then the same `ArgumentException` as with tracing off. A second test should cover the `int` to `long` member and check both type names in the verbose event. A third should use a missing member and confirm that the exception text is exactly the present one. Finally, a conversion at the default level should produce no events at all. Since the source is shared by all instances, each test has to restore the level and remove its listener.

@@ -3,10 +3,12 @@
  * lambda written against one type works on another. Each parameter is replaced once and the
  * replacement is reused through _parameters. A member access or instance call whose declaring type
  * no longer fits the rebuilt receiver is looked up again by name on the new type and its
- * interfaces. An instance keeps its parameter map across calls to Visit.
+ * interfaces. An instance keeps its parameter map across calls to Visit. Binding decisions and
+ * failed lookups are written to the Diagnostics trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,6 +31,20 @@
         private readonly Dictionary<ParameterExpression, ParameterExpression> _parameters =
             new Dictionary<ParameterExpression, ParameterExpression>();
 
+        // Event ids, one for each kind of node that is reported, so that a listener can filter.
+        private const int LambdaEvent = 1;
+        private const int MemberEvent = 2;
+        private const int MethodEvent = 3;
+        private const int ConstantEvent = 4;
+
+        /// <summary>
+        /// Reports how lambdas, members, methods and constants are carried over to the new types.
+        /// Nothing is written until the level of its Switch is raised: Warning shows failed
+        /// lookups, Verbose also shows every successful binding. Shared by all instances.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource("CarControl.DataStorage.LambdaConverter");
+
         public Dictionary<Type, Type> TypeTransformation { get; set; } = new Dictionary<Type, Type>();
 
         protected override Expression VisitLambda<T>(Expression<T> node)
@@ -37,8 +53,14 @@
             // _parameters when the body refers to them. typeof(T) is the delegate type and is
             // mapped too: Func<Old, bool> becomes Func<New, bool>.
             var parameters = node.Parameters.Select(p => (ParameterExpression)VisitParameter(p)).ToList();
+            Diagnostics.TraceEvent(TraceEventType.Verbose, LambdaEvent,
+                "Converting lambda of type {0}: {1}", typeof(T), node);
+
             var body = Visit(node.Body);
-            return Expression.Lambda(MapType(typeof(T)), body, node.Name, node.TailCall, parameters);
+            var lambda = Expression.Lambda(MapType(typeof(T)), body, node.Name, node.TailCall, parameters);
+            Diagnostics.TraceEvent(TraceEventType.Verbose, LambdaEvent,
+                "Converted lambda to type {0}: {1}", lambda.Type, lambda);
+            return lambda;
         }
 
         protected override Expression VisitParameter(ParameterExpression node)
@@ -69,9 +91,22 @@
             // New.
             var member = FindMember(inner.Type, node.Member.Name);
             if (member == null)
+            {
+                // The exception names only the new type. The old type, the searched types and the
+                // expression go to the trace.
+                Diagnostics.TraceEvent(TraceEventType.Error, MemberEvent,
+                    "No member found for '{0}.{1}'; searched {2}. Expression: {3}",
+                    node.Member.DeclaringType, node.Member.Name,
+                    DescribeTypes(GetTypeAndInterfaces(inner.Type)), node);
                 throw new InvalidOperationException(string.Format("Type '{0}' has no member '{1}'.", inner.Type, node.Member.Name));
-
-            return Expression.MakeMemberAccess(inner, member);
+            }
+
+            // Both types are reported, because a match by name can change the member's type.
+            var access = Expression.MakeMemberAccess(inner, member);
+            Diagnostics.TraceEvent(TraceEventType.Verbose, MemberEvent,
+                "Member '{0}.{1}' of type {2} is bound to '{3}.{1}' of type {4}.",
+                node.Member.DeclaringType, node.Member.Name, node.Type, member.DeclaringType, access.Type);
+            return access;
         }
 
         protected override Expression VisitMethodCall(MethodCallExpression node)
@@ -93,9 +128,25 @@
                 // The method is searched by name and by the rebuilt argument types. If no type or
                 // interface has such a method, the original method is kept.
                 var argumentTypes = arguments.Select(a => a.Type).ToArray();
-                method = GetTypeAndInterfaces(instance.Type)
+                var match = GetTypeAndInterfaces(instance.Type)
                     .Select(t => t.GetMethod(method.Name, argumentTypes))
-                    .FirstOrDefault(m => m != null) ?? method;
+                    .FirstOrDefault(m => m != null);
+                if (match == null)
+                {
+                    // Expression.Call rejects the kept method below, but its exception cannot tell
+                    // which argument types were looked for.
+                    Diagnostics.TraceEvent(TraceEventType.Warning, MethodEvent,
+                        "No method '{0}({1})' found; searched {2}. Keeping '{3}.{0}'. Expression: {4}",
+                        method.Name, DescribeTypes(argumentTypes),
+                        DescribeTypes(GetTypeAndInterfaces(instance.Type)), method.DeclaringType, node);
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, MethodEvent,
+                        "Method '{0}' of {1} is bound to '{2}' of {3}.",
+                        method, method.DeclaringType, match, match.DeclaringType);
+                    method = match;
+                }
             }
 
             return Expression.Call(instance, method, arguments);
@@ -147,6 +198,14 @@
             if (type == node.Type)
                 return node;
 
+            if (node.Value != null && !type.IsAssignableFrom(node.Value.GetType()))
+            {
+                // Expression.Constant rejects such a value below without naming the types.
+                Diagnostics.TraceEvent(TraceEventType.Error, ConstantEvent,
+                    "Constant declared as {0} is mapped to {1}, but its value is of type {2}.",
+                    node.Type, type, node.Value.GetType());
+            }
+
             // The value is kept and only the declared type changes. For example, a null constant
             // typed Old becomes a null typed New.
             return Expression.Constant(node.Value, type);
@@ -176,6 +235,11 @@
             return GetTypeAndInterfaces(type)
                 .Select(t => (MemberInfo)t.GetProperty(name) ?? t.GetField(name))
                 .FirstOrDefault(m => m != null);
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types);
         }
 
         private static IEnumerable<Type> GetTypeAndInterfaces(Type type)
